The tower wizard copes badly with anything that happens in the middle of a cast. If the player fires again before the animation is over, two casts run at once and fight over the wizard's pose. If the magic tower falls mid-cast, the wizard vanishes but lightning keeps flickering over the ruin.

There should only ever be one cast. A shot during the lightning should spark again and keep it going about 1.1 s from that shot; one while the staff is lowering should raise it again. Tower destruction, re-initialising or disabling the wizard should end the cast immediately, and a destroyed tower's wizard should ignore further shots.

The handler for NotifyPlayerFiredMagic starts a new Fire coroutine every time the event names this player. Nothing records whether a previous Fire is still running, and one cast lasts for the staff-up animation, at least 1.1 s of lightning and the staff-down animation. A player who fires twice within that span gets two coroutines driving the same towerMagician and the same lightningSprites.

Each of those coroutines is written as if it owned the sprites. The later one plays staff-up while the earlier one is still flickering, then the earlier one plays staff-down and idle while the later one is still supposed to be casting. The earlier one also hides every lightning sprite on its way out, including any that the later one has just shown.

To put numbers on it, suppose staff-up and staff-down each take 0.5 s, and shots arrive at 0 s and 1.0 s. Under the present lines the first cast starts its lightning at 0.5 s. At 1.0 s the second coroutine switches the wizard to staff-up with lightning already around it, and at 1.5 s back to the casting pose. The first lowers the staff somewhere after 1.6 s and goes idle about half a second later, while the second keeps the lightning going until at least 2.6 s over a wizard that is lowering its staff or idle.

The destruction handler has a related gap. It hides towerMagician and does nothing else, so a cast in progress carries on. With a shot at 0 s and the tower destroyed at 0.8 s, lightning that began at 0.5 s goes on until at least 1.6 s around a wizard that is no longer drawn. A shot arriving after the destruction would also start a fresh cast, since the fired handler only compares players.

The common cause is that the component has no notion of where it is in a cast. I give it one: a small private phase with idle, staff-up, lightning and staff-down, set by Fire as it moves along. Every outside event can then decide what to do from the phase, and only one coroutine is ever alive.

The simplest alternative is to ignore shots while a cast runs. That removes the overlap, but a shot late in the lightning would get no visible answer, which is poor feedback for an attack the player has just paid for. Restarting from staff-up on every shot has the opposite fault: rapid fire would keep the wizard raising its staff and the lightning might never appear. Queuing casts would leave the wizard performing long after the last shot. Reacting by phase avoids all three.

During staff-up a further shot needs nothing, because the full stretch of lightning is still ahead and covers it. During lightning, the shot moves the end of the flicker to 1.1 s from now and plays the spark again, so the prolonged part is not silent. From idle, or while the staff is being lowered, a cast begins at staff-up; in the lowering case whatever is left of the old one is stopped first. That keeps the prompt staff-up a late shot gets today, without the old coroutine later forcing the wizard to idle.

For the extension to work, the lightning loop has to run against an end time held on the component, not against locals in the coroutine. With the same shots at 0 s and 1.0 s, the end time is first 1.6 s and becomes 2.1 s at the second shot. The casting pose holds throughout, the staff goes down once, shortly after 2.1 s, and the wizard is idle about half a second later. In the destruction example the lightning disappears at 0.8 s and the coroutine goes with it.

The loop condition has a small quirk that I cannot carry over. It compares an elapsed value taken at the start of the previous pass, so a pass beginning at 1.05 s is followed by another even though 1.1 s has gone by when that one starts. If I kept this, a shot landing in the final pass would be lost, because the stale value would already have settled the exit. Checking the clock directly means the flicker can finish up to about one pass sooner than now. It is still about 1.1 s, and a shot in the last pass counts.

Ending a cast from outside needs one routine that stops the coroutine, hides the lightning and returns the phase to idle. I use StopAllCoroutines, since Fire is the only coroutine this component is meant to run and it avoids keeping a handle. The routine returns at once when no cast is running, which matters for Initialize: it can probably be called before Start has hidden the lightning, and I do not want a first call to touch those sprites early.

Switching the object off needs care precisely because I am adding state. Deactivating a GameObject kills its coroutines, so a phase left at lightning would make every later shot try to extend a cast that no longer exists. OnDisable therefore ends the cast and asks for the idle animation. Disabling only the component, which lets a coroutine run on today, now ends the cast as well. One thing to check is whether PackedSprite accepts PlayAnim while its object is being deactivated; if it does not, the old pose stays until the next shot, as it would now.

Player calls towerWizard.Initialize(this, magicTower), and that signature stays as it is. Initialize ends any cast left over from before and clears the destroyed mark, so a wizard given a tower again answers shots. It does not make a hidden wizard visible again, which it does not explicitly do at present either; whether rebuilding a tower should bring the wizard back is a separate question.

Hiding all the lightning is now needed in Start, at the end of the flicker and when a cast is cut short, so it becomes one small method. The sound and the end time also belong together, because the opening of the lightning and its extension do exactly the same thing. The comment at the top of the class describes one fixed sequence per shot, so it has to describe the new rules.

Tests should pin down the transitions more than the random flicker. Two shots during staff-up should give one spark; a shot during lightning should give a second spark and delay staff-down until at least 1.1 s after it; a shot during staff-down should play staff-up again, with no idle from the old cast arriving in between. Destroying this player's tower mid-cast should leave every lightning sprite hidden and later shots without effect, while destroying any other building should leave the cast alone. Deactivating mid-cast, reactivating and firing should give a complete cast.

@@ -1,8 +1,10 @@
 /*
  * Animates the wizard on a player's magic tower. When Messenger reports that this player fired
  * magic, it plays staff-up, then about 1.1 s of random lightning flicker with a spark sound, then
- * staff-down, and returns to idle. The wizard is hidden when this player's magic tower is
- * destroyed. Initialize must run before those events arrive, because both handlers read _player.
+ * staff-down, and returns to idle. Only one cast runs at a time: a shot during the lightning
+ * extends it, and a shot during staff-down raises the staff again. When this player's magic tower
+ * is destroyed, the cast ends, the wizard is hidden and further shots are ignored. Initialize must
+ * run before those events arrive, because both handlers read _player.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,20 @@
 	
 	private bool _initialized = false;
 	
+	// Casting
+	private enum CastPhase { Idle, StaffUp, Lightning, StaffDown }
+	
+	// Seconds of lightning once the staff is up, counted afresh from each shot that extends it.
+	private const float LightningDuration = 1.1f;
+	private CastPhase _castPhase = CastPhase.Idle;
+	private float _lightningEndTime = 0f;
+	private bool _towerDestroyed = false;
+	
 	// Interface
 	public void Initialize(Player ownedByPlayer, BuildingUnit magicTower) {
+		// A cast left over from before must not carry on into the new setup.
+		StopCast();
+		_towerDestroyed = false;
 		_player = ownedByPlayer;
 		// Animation names are built by appending the player's colour to a base name.
 		towerMagician.PlayAnim("WizardIdle" + ownedByPlayer.PlayerColor);
@@ -41,24 +55,44 @@
 	private void OnDisable() {
 		Messenger<Player>.RemoveListener("NotifyPlayerFiredMagic", OnNotifyPlayerFiredMagic);
 		Messenger<BuildingUnit>.RemoveListener("NotifyBuildingDestroyed", OnNotifyBuildingDestroyed);
+		
+		// Deactivating the object kills a running cast, so it has to be tidied up here.
+		if (_castPhase != CastPhase.Idle) {
+			StopCast();
+			towerMagician.PlayAnim("WizardIdle" + _player.PlayerColor);
+		}
 	}
 	
 	private void OnNotifyPlayerFiredMagic(Player playerThatFired) {
-		if (_player == playerThatFired) {
+		if (_player != playerThatFired || _towerDestroyed) {
+			return;
+		}
+		
+		switch (_castPhase) {
+		case CastPhase.StaffUp:
+			// The lightning of this cast is still to come, so it covers this shot as well.
+			break;
+		case CastPhase.Lightning:
+			ChargeLightning();
+			break;
+		default:
+			// Idle or lowering the staff: drop what is left of the old cast and begin at staff-up.
+			StopCast();
 			StartCoroutine(Fire());
+			break;
 		}
 	}
 	
 	private void OnNotifyBuildingDestroyed(BuildingUnit buildingUnit) {
 		if (_player.magicTower == buildingUnit) {
+			_towerDestroyed = true;
+			StopCast();
 			towerMagician.Hide(true);
 		}
 	}
 	
 	private void Start() {
-		foreach (PackedSprite ps in lightningSprites) {
-			ps.Hide(true);
-		}
+		HideLightning();
 	}
 	
 	/// <summary>
@@ -76,27 +110,46 @@
 		}
 	}
 	
+	// Starts the lightning time, or restarts it when a shot arrives during the lightning.
+	private void ChargeLightning() {
+		_lightningEndTime = Time.time + LightningDuration;
+		SoundManager.Current.Play(GameSounds.ElectricSpark);
+	}
+	
+	private void HideLightning() {
+		foreach (PackedSprite ps in lightningSprites) {
+			ps.Hide(true);
+		}
+	}
+	
+	// Cuts a running cast short. The wizard keeps its current pose; callers choose what follows.
+	private void StopCast() {
+		if (_castPhase == CastPhase.Idle) {
+			return;
+		}
+		StopAllCoroutines();
+		HideLightning();
+		_castPhase = CastPhase.Idle;
+	}
+	
 	private IEnumerator Fire() {
+		_castPhase = CastPhase.StaffUp;
 		// Start the casting animation
 		float animationLength = towerMagician.GetAnim("WizardStaffUp" + _player.PlayerColor).GetLength();
 		towerMagician.PlayAnim("WizardStaffUp" + _player.PlayerColor);
 		
 		yield return new WaitForSeconds(animationLength);
 		
-		// The casting phase uses a fixed 1.1 s instead of an animation length.
-		animationLength = 1.1f;
+		// The lightning runs until an end time, not for an animation length, so shots can extend it.
+		_castPhase = CastPhase.Lightning;
 		towerMagician.PlayAnim("WizardCasting" + _player.PlayerColor);
 
-		float startTime = Time.time;
-		float elapsedTime = Time.time - startTime;
 		int numberOfLightningSprites = lightningSprites.Length;
 		
-		SoundManager.Current.Play(GameSounds.ElectricSpark);
+		ChargeLightning();
 		// Each pass shows one random sprite, plus a second one with 20% chance, for 0.1–0.2 s. It
 		// then hides both and pauses 10 ms; the two random indices may coincide.
-		while (elapsedTime < animationLength) {
-			elapsedTime = Time.time - startTime;
-			
+		while (Time.time < _lightningEndTime) {
 			int spriteNumberOne = Random.Range(0, numberOfLightningSprites);
 			int spriteNumberTwo = Random.Range(0, numberOfLightningSprites);
 			bool doSecond = false;
@@ -115,13 +168,13 @@
 		}
 		
 		// All sprites are hidden again before staff-down, whatever the last pass left visible.
-		foreach (PackedSprite ps in lightningSprites) {
-			ps.Hide(true);
-		}
+		HideLightning();
 		
+		_castPhase = CastPhase.StaffDown;
 		animationLength = towerMagician.GetAnim("WizardStaffDown" + _player.PlayerColor).GetLength();
 		towerMagician.PlayAnim("WizardStaffDown" + _player.PlayerColor);
 		yield return new WaitForSeconds(animationLength);
+		_castPhase = CastPhase.Idle;
 		towerMagician.PlayAnim("WizardIdle" + _player.PlayerColor);
 	}
 }
